Operational events for remote commands cover three situations: our device executing a command, a command being sent to the remote device, and a command being received from it. Today the only way to tell them apart is to compare the event code against each individual command code or to match the display text. Code that filters or groups events by situation has to repeat those lists. Let an operational event say directly which of the three it represents, or that it concerns no command. Existing names, states and accepted codes must stay as they are.

The class turns a raw code byte into an OperationalEventCodes value and then into display text. Among those codes are three families about commands: OurDeviceExecutingCommand, SendingCommand…ToRemoteDevice and ReceivingCommand…FromRemoteDevice, each with members numbered 01 to 03. The grouping into families is real, but the class never exposes it. It exists only in the spelling of the enum members and in a condition inside Name, where the three sending codes are compared one after another to decide whether Data1 is appended.

That matters to anyone holding a list of these events. The program already builds one: HFTEventRegistrator collects everything of type OperationalEvent into a List. Picking out only the received commands from that list means writing three comparisons again, and separating all three situations means nine. The other route is to look for words in Name, which ties program logic to Russian display text. Neither is a good foundation for a filter, and both have to be kept in step with this class by hand.

I want the event itself to answer the question, so I add a small public enum, CommandRoles, with None, Executing, Sending and Receiving, and a read-only CommandRole property that maps EventCode to one of them. The plural type name follows OperationalEventCodes and RegEventTypes, and it also leaves the singular free for the property, since a nested type and a property cannot share a name in one class. I keep the enum next to the property because it describes only this kind of event and nothing else in the register has a use for it.

Three boolean properties would also work, but they would leave the caller to know that at most one can be true, and the no-command case would need a combination of all three. A single value states that exclusivity by itself and suits a switch or a grouping key. I also considered comparing byte ranges, because the comment in Name gives the sending triple as 0x0d–0x0f. Listing the members by name is safer: it does not assume that the other two families are contiguous as well, and it stays right if a value in the enum is ever corrected.

Once the role exists, Name should use it. The condition there asks exactly whether the event is a sending one, so it becomes a comparison with CommandRoles.Sending. Keeping the three direct comparisons would leave two definitions of the sending family in one class. The comment above the condition remains accurate, because the same three codes pass and the executed and received names stay bare.

Take code 0x0d with Data1 equal to 5. It is in the sending triple, so today Name is the looked-up text followed by a space and 5, and nothing on the object says that a command is being sent except the code itself and the display text. Afterwards Name is the same string, since CommandRole returns Sending and the condition holds, and a caller can read that role directly. For OurDeviceExecutingCommand01, Name has no Data1 suffix before or after, while the new property gives Executing.

The edge case is a byte that matches no listed code. The constructor accepts any byte, and its comment promises "Неизвестное событие" as Name and an empty State. The switch falls to its default there and returns None, so an unknown code is never mistaken for a command. Events that are known but unrelated to commands, such as ChangingParamsGroup2, land on the same value. None is also the first enum member, which makes it the default of the type, a sensible meaning for an uninitialised variable. I extend the constructor comment and the header so that they mention the role as well.

For callers the change is purely additive. The constructor signature is untouched, so new OperationalEvent(code) compiles and behaves as it does now, and neither the name text nor the state text moves. The role is computed on each read from EventCode and stores nothing, so it cannot drift from the code. One thing still has to be checked: if some grid or serializer picks up public properties of events automatically, it would probably start to include CommandRole too.

A test should go through all nine command codes and pin the role of each, then check that ChangingParamsGroup3 and an unlisted byte both give None. It should also fix the behaviour of Name around the replaced condition: with Data1 set, each of the three sending codes ends with a space and that value, while an executing and a receiving code do not. Those name checks should hold both before and after the change, which makes them a good guard for the part of the class that already has users.

@@ -3,12 +3,28 @@
  * OperationalEventCodes and turns code and data into display text through the EventEnums tables.
  * Name looks up the code's shared name, with a fallback for unknown codes, and appends Data1 for
  * commands sent to the remote device. State either decodes Data as a group-2 or group-3
- * changed-parameter mask or fetches a fixed state text.
+ * changed-parameter mask or fetches a fixed state text. CommandRole tells whether the event is
+ * about executing, sending or receiving a command, or about no command at all.
  */
 namespace HFTransceiverClasses
 {
     public class OperationalEvent : RegEvent
     {
+        /// <summary>
+        /// Роль события в обмене командами с удалённым устройством
+        /// </summary>
+        public enum CommandRoles
+        {
+            /// <summary>Событие не относится к командам</summary>
+            None,
+            /// <summary>Наше устройство выполняет команду</summary>
+            Executing,
+            /// <summary>Команда отправляется удалённому устройству</summary>
+            Sending,
+            /// <summary>Команда принимается от удалённого устройства</summary>
+            Receiving
+        }
+
         /// <summary>
         ///     Код события
         /// </summary>
@@ -16,13 +32,41 @@
 
         /// <summary>
         /// Any byte is accepted. An unlisted code gives "Неизвестное событие" as Name and an empty
-        /// State.
+        /// State, and None as CommandRole.
         /// </summary>
         public OperationalEvent(byte code) : base(EventEnums.RegEventTypes.Operational)
         {
             // The base qualifier is required because EventCode in this class hides the base member
             // with a read-only cast.
             base.EventCode = code;
+        }
+
+        /// <summary>
+        /// Роль события в обмене командами (None, если событие не относится к командам)
+        /// </summary>
+        public CommandRoles CommandRole
+        {
+            get
+            {
+                // The codes are listed by name, so the role does not depend on their byte values.
+                switch (EventCode)
+                {
+                    case EventEnums.OperationalEventCodes.OurDeviceExecutingCommand01:
+                    case EventEnums.OperationalEventCodes.OurDeviceExecutingCommand02:
+                    case EventEnums.OperationalEventCodes.OurDeviceExecutingCommand03:
+                        return CommandRoles.Executing;
+                    case EventEnums.OperationalEventCodes.SendingCommand01ToRemoteDevice:
+                    case EventEnums.OperationalEventCodes.SendingCommand02ToRemoteDevice:
+                    case EventEnums.OperationalEventCodes.SendingCommand03ToRemoteDevice:
+                        return CommandRoles.Sending;
+                    case EventEnums.OperationalEventCodes.ReceivingCommand01FromRemoteDevice:
+                    case EventEnums.OperationalEventCodes.ReceivingCommand02FromRemoteDevice:
+                    case EventEnums.OperationalEventCodes.ReceivingCommand03FromRemoteDevice:
+                        return CommandRoles.Receiving;
+                    // Covers every other known code and any unlisted one.
+                    default: return CommandRoles.None;
+                }
+            }
         }
 
         /// <summary>
@@ -75,9 +119,7 @@
 
                 // Only the sending triple 0x0d–0x0f gets Data1 after a space. Executed and
                 // received command names stay bare.
-                if (EventCode == EventEnums.OperationalEventCodes.SendingCommand01ToRemoteDevice ||
-                    EventCode == EventEnums.OperationalEventCodes.SendingCommand02ToRemoteDevice ||
-                    EventCode == EventEnums.OperationalEventCodes.SendingCommand03ToRemoteDevice)
+                if (CommandRole == CommandRoles.Sending)
                     nm += " " + Data1;
 
                 return nm;
